Several texts a developer reads while working on movement behaviors are misleading or say too little. The cache constructor throws an exception that reads only "MaxCacheNum". The charge warning says the time cannot be 0 even when it is negative. The joystick warning prints coordinates without saying what is wrong with them. The joystick comments also call the replace argument useless and give bStop a default it does not have. Please make these three messages state the actual problem with its values, and correct both comments. Movement, packets and the conditions for each message must stay as they are.

I start from what each text tells someone who has only the console or a tooltip in front of them. The exception in the cache constructor carries the bare name MaxCacheNum. That names a field but not the fault, which is that its length differs from (int)BehaviorType.Invalid. The neighbouring comment says Instance is a static field initializer, so the failure surfaces when the type is first used, probably far from the place where someone changed the enum or the table. The message is then the main clue and should explain itself.

For that exception, two counts alone would be an improvement, but they leave the harder question open. The limits are matched to types by position, so when one is missing I want to see which type lines up with which number. A small private static helper, DescribeCacheNum, walks to the longer of the two lengths and writes each pair as name = limit. Where the table is too short it writes (no entry), and where the table is too long it writes (no type). Both directions matter because the check is an inequality.

Take as an example a table of 8 limits against 9 types, the last one being Turn. Today the text is MaxCacheNum and nothing more. With the new wording it states 8 limits for 9 types, and the listing ends in Turn = (no entry). If the limit was actually dropped from the middle, the last pair still shows the gap, but the shifted numbers before it reveal where the table slipped only if the limits from that point on are not all equal. The helper cannot say by itself which entry was forgotten, and I do not want the message to pretend otherwise. A surplus limit shows up as (no type) in the same way.

The helper runs while the static instance is being built, so it must not depend on anything set later. It reads MaxCacheNum, which the length check has already read just before, and the enum, which needs no setup. It uses Math.Max and string.Join from the standard library. It is called only when the exception is about to be thrown, so a table of the right length costs nothing extra.

The charge warning is wrong in a plainer way. The guard is time <= 0.0f, yet the text says the time can not be 0. A call with time -0.5 and a target at x = 10 logs Move time can not be 0 !!!!, which sends the reader looking for a zero that never existed. The new text says the time must be greater than 0, but is -0.5, and gives the target in Unity's own vector format. A time of exactly 0 goes through the same branch and prints 0, so one sentence serves both cases.

I also want that warning to state the consequence, because it is easy to miss. The method stores m_onFinish before the guard and then returns, so the callback is the new one while the requested target is dropped. The text therefore says that the target is ignored and only the finish callback is replaced. Moving the assignment below the guard would change what callers get, and that is a separate decision, so I leave the order alone and describe it truthfully.

The joystick warning prints 发送 x = 12.5, z = -3.25 for a packet leaving from such a point. It says that something is sent and where, but not why that deserves a warning. The condition is a failed AutoMove.exp_GetPixel, which the comment above it calls the walkability test. The new text says that a joystick stop or walk packet is sent from a point that is not walkable, followed by the same x and z. The bStop argument is already at hand, so naming the kind of packet needs no new state. I write it in English because the other two messages are English. Anyone filtering the console for the old wording has to adjust the filter, which holds for both warnings.

The comment on OnRemoved is the one that could cause real damage. It marks replace as 无用, useless, while the method tests if (!replace) and sends the stop through SyncPushMoveToServer(true) only in that case. Someone trusting the comment could pass any value. The Lua interface calls ec.RemoveBehavior((BehaviorType)behavior), and that path probably ends here without a replacement, although it still has to be checked. I spell out both values and put a short remark beside the call giving the reason for it.

The comment on SyncPushMoveToServer has two faults. It promises a default of false for bStop, but the signature has none, so a call without the argument does not compile. It also says the server is told after the move completes, which cannot cover a method whose argument distinguishes stopping from not stopping. I considered giving the parameter the promised default, but a stop is too easily forgotten that way, and the explicit argument reads better at each call. The comment should follow the code here.

Nothing that moves the player or fills a packet changes, so the tests can stay narrow. I would pin the charge warning for 0 and for -0.5, checking that the value appears in the text, that the callback is the new one and that the old target still applies. For the joystick, a stop and a walk from a non-walkable point should each log their own word and still send the packet. The exception is harder to reach because the table is private and static, so I would check it by temporarily shortening and lengthening the table by one entry and reading the message.

@@ -97,13 +97,35 @@
     LinkedList<ECBehavior>[] m_cache = new LinkedList<ECBehavior>[(int)BehaviorType.Invalid];
 
     /// <summary>
+    /// Pairs every cacheable type with the limit at its position, for the exception text. A type
+    /// without a limit, or a limit without a type, is marked as such.
+    /// </summary>
+    private static string DescribeCacheNum()
+    {
+        int typeCount = (int)BehaviorType.Invalid;
+        int count = Math.Max(MaxCacheNum.Length, typeCount);
+        string[] parts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            string name = i < typeCount ? ((BehaviorType)i).ToString() : "(no type)";
+            string num = i < MaxCacheNum.Length ? MaxCacheNum[i].ToString() : "(no entry)";
+            parts[i] = name + " = " + num;
+        }
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
     /// Instance is a static field initializer, so a length mismatch surfaces as an exception when
     /// the type is first used.
     /// </summary>
     private ECBehaviorCache()
     {
         if (MaxCacheNum.Length != (int)BehaviorType.Invalid)
-            throw new Exception("MaxCacheNum");
+        {
+            throw new Exception(string.Format(
+                "MaxCacheNum must hold one limit per BehaviorType before Invalid, but has {0} limits for {1} types: {2}",
+                MaxCacheNum.Length, (int)BehaviorType.Invalid, DescribeCacheNum()));
+        }
         for (int i = 0; i < (int)BehaviorType.Invalid; i++)
         {
             m_cache[i] = new LinkedList<ECBehavior>();
@@ -195,7 +217,10 @@
         m_onFinish = onFinish;
         if (time <= 0.0f)
         {
-            Debug.LogWarning("Move time can not be 0 !!!!");
+            Debug.LogWarning(string.Format(
+                "Charge move time must be greater than 0, but is {0}; " +
+                "target {1} is ignored, only the finish callback is replaced",
+                time, vDest));
             return;
         }
         // The support-plane height query is made from a point 50 units above the target, and its
@@ -731,11 +756,15 @@
     /// <summary>
     /// 当此行为被移除时的操作
     /// </summary>
-    /// <param name="replace">是否为替换（注：无用）</param>
+    /// <param name="replace">
+    /// true：被其他行为替换，由新的行为接管移动，不发送停止包；
+    /// false：没有行为接管，向服务器发送停止包
+    /// </param>
     public override void OnRemoved(bool replace)
     {
         if (!replace)
         {
+            // 没有新的行为接管，必须通知服务器角色已停止
             SyncPushMoveToServer(true);
         }
     }
@@ -849,9 +878,13 @@
     }
 
     /// <summary>
-    /// 移动行为完成后向服务器通知
-    /// </summary>
-    /// <param name="bStop">是否是停止移动状态（默认值：false）</param>
+    /// 向服务器发送一次移动同步包
+    /// 移动开始、移动途中以及停止时都会调用，并非只在移动完成后调用
+    /// </summary>
+    /// <param name="bStop">
+    /// true：发送停止包；false：发送行走包
+    /// 没有默认值，调用时必须明确指定
+    /// </param>
     private void SyncPushMoveToServer(bool bStop)
     {
         ECGameSession session = ECGameSession.Instance();
@@ -883,7 +916,11 @@
             // Only logs a warning; the packet is still sent from a point that fails the
             // walkability test.
             if (!AutoMove.exp_GetPixel(info.pos.x, info.pos.z))
-                Debug.LogWarning(string.Format("发送 x = {0}, z = {1}", info.pos.x, info.pos.z));
+            {
+                Debug.LogWarning(string.Format(
+                    "Joystick {0} packet is sent from a point that is not walkable: x = {1}, z = {2}",
+                    bStop ? "stop" : "walk", info.pos.x, info.pos.z));
+            }
             info.flags = iFlag;
             info.timestamp = ECGame.Instance.TimeMgr.GetServerTimeStampDelta();
             info.move_dir = MoveDir;
